The forced language, the forced elapsed time and the automatic start of tasks look like settings on the kernel settings asset, but each of them always gives the same answer: no language, zero and yes. Nobody can change them without editing code, so a language can never actually be forced. Make all three editable on the asset in the inspector and have the stored values take effect. Assets that already exist must keep today's behaviour until someone changes them. A negative elapsed time or a language number that means nothing should fall back to "nothing forced".

The three properties at issue are `forcedLanguage`, `forceTimeElapsed` and `autoStartTasks`. They sit on an asset whose whole point is to be configured, yet their getters contain only constants: `LANGUAGE_CODE.DISABLED`, `0` and `true`. No field stands behind any of them, so the inspector has nothing to show and the asset has nothing to store. The header comment even says that they return fixed values rather than serialized ones, which describes the defect accurately but does not make it useful.

The effect is clearest with the language. `TaskInitLocale` compares `(int) _kernelSettings.forcedLanguage` with 0 and otherwise parses the member name into a `LanguageCode`. Since the getter can only give `DISABLED`, which is 0, that second branch is dead. The same goes for `Kernel`, which asks `settings.autoStartTasks` before starting tasks: the condition is always met, so the question is pointless. The callers are written for real settings, and it is the settings object that lets them down.

The remedy is to give each property a private serialized field and let the getter return it. `BlockCallOnInvalidSession` already works this way, with `_blockCallOnInvalidSession` marked `[SerializeField]` and a read-only property over it. I follow that shape instead of turning the three into public fields like `maxInactivityDuration`. A public field would also compile for the callers I know of, but it would let any code write to a startup option, which is not possible today, and it would change a property into a field for anything already compiled against it.

The initial values matter most for compatibility. I give the fields `LANGUAGE_CODE.DISABLED`, `0` and `true`, exactly what the getters return now. When Unity loads an asset that has no entry for a serialized field, the field keeps its initializer, so an existing asset reads as it does today and needs no migration. The one that would go wrong quietly is `_autoStartTasks`: without the explicit `true` it would default to false, and every existing project would stop starting its tasks on launch. I leave a short comment above the fields so that nobody tidies the initializers away.

Take two examples. Someone wants to check the Spanish texts and wants `ES`. Under the present lines there is nowhere to enter it, `forcedLanguage` is `DISABLED`, its integer value is 0, and the locale task makes its own choice. Under the new lines the asset stores 1, `forcedLanguage` returns `ES`, the comparison with 0 fails, and the task parses the text "ES". For an untouched asset the stored value is absent, the getter returns `DISABLED`, and the path is the same as before.

The second example is the elapsed time. Suppose someone types 3600. Today there is no such box and `forceTimeElapsed` is 0 regardless; afterwards the getter returns 3600. If the person types -5 instead, a plain field would hand -5 to whoever reads it. Elapsed time below zero has no sensible meaning, and no reader has ever had to deal with one, because the value has only ever been 0. So I want -5 to turn back into 0, which already stands for nothing forced.

I do that in `OnValidate`, which the editor calls when the asset loads or a value changes in the inspector. The alternative is to clamp inside the getter. That would protect the reader too, but the inspector would go on showing -5 while the program uses 0, and such a mismatch is the very kind of confusion that I am removing. With `OnValidate` the box itself jumps back to 0, so what is shown is what is used. The getter stays a plain read of the field.

The language needs a similar check for a less obvious reason. Unity stores an enum by its number, so from now on the numbers in `LANGUAGE_CODE` are part of the saved asset. The inspector only offers known members, but a hand-merged asset file or a member that is later dropped can leave a number without a name. Say the asset holds 42 and no member carries it: `ToString()` yields "42", and `System.Enum.Parse` accepts numeric text, so the locale task would get a meaningless `LanguageCode` without any error. `System.Enum.IsDefined` catches this, and the field goes back to `DISABLED`.

That storage rule is also why the enum gets a comment. Until now its numbers other than the 0 of `DISABLED` could have been shuffled at no cost, because nothing saved them. Now renumbering would silently turn one forced language into another. The names carry weight as well, since the locale task looks them up in `LanguageCode`. I state both constraints where the next person will add a member. Whether every present name exists in `LanguageCode` still has to be checked, because that parse has never run with anything forced.

I consider honouring the values only in development builds, since a forced language left in the asset would reach players. I decide against it. The neighbouring durations apply in every build, and a setting that works in one build and is ignored in another is harder to reason about. A build for a single language is also a fair use. The price is that whoever ships has to look at the asset, which is ordinary for configuration.

Turning `autoStartTasks` off is a new state for the program. With false, the check in `Kernel` is not met, so something else must start the tasks; whether a suitable way in exists is still to be confirmed. I keep the comment on the property limited to what the setting itself decides.

A test should first pin the compatible part: a freshly created settings object gives `DISABLED`, 0 and true. A second should load stored values into the private fields, for instance through Unity's JSON overwrite, and expect `ES`, 3600 and false back from the properties. For validation, -5 should end as 0, an undefined language number as `DISABLED`, and valid values should survive untouched. The header comment also has to change, because its sentence about fixed values stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene list and startup options that Kernel reads, as an asset created from the
  * editor's asset menu. Scene lookups scan scenes in order and return the first match.
- * forcedLanguage, forceTimeElapsed and autoStartTasks return fixed values rather than serialized
- * ones.
+ * forcedLanguage, forceTimeElapsed and autoStartTasks return what the asset stores. An asset that
+ * has never stored them reads as no forced language, no forced time and tasks started
+ * automatically.
  */
 using zaltanix.corebase;
 using DoozyUI;
@@ -15,6 +16,11 @@
 	[CreateAssetMenu( fileName = "KernelSettings", menuName = "Zaltanix/Kernel Settings" )]
 	public class KernelSettings : ScriptableObject
 	{
+		/// <summary>
+		/// The asset stores the number, so existing members have to keep theirs. TaskInitLocale
+		/// parses the member name as a LanguageCode, so every name except DISABLED has to exist
+		/// there as well.
+		/// </summary>
 		public enum LANGUAGE_CODE
 		{
 			DISABLED = 0,
@@ -35,20 +41,22 @@
 
 		public string defaultLoadingScreenName;
 
+		/// <summary>
+		/// Language that TaskInitLocale uses instead of choosing one itself. DISABLED forces
+		/// nothing.
+		/// </summary>
 		public LANGUAGE_CODE forcedLanguage
 		{
-			get
-			{
-				return LANGUAGE_CODE.DISABLED;
-			}
+			get { return this._forcedLanguage; }
 		}
 
+		/// <summary>
+		/// Elapsed time to use in place of the real one. 0 forces nothing; OnValidate turns
+		/// negative values into 0.
+		/// </summary>
 		public int forceTimeElapsed
 		{
-			get
-			{
-				return 0;
-			}
+			get { return this._forceTimeElapsed; }
 		}
 
 		public float maxMinimizedDuration = 60;
@@ -57,9 +65,37 @@
 		[SerializeField]
 		private bool _blockCallOnInvalidSession = true;
 
+		// Assets saved before these three fields existed load with the initial values given here,
+		// so the values have to stay the ones that change nothing.
+		[SerializeField]
+		private LANGUAGE_CODE _forcedLanguage = LANGUAGE_CODE.DISABLED;
+
+		[SerializeField]
+		private int _forceTimeElapsed = 0;
+
+		[SerializeField]
+		private bool _autoStartTasks = true;
+
 		public bool BlockCallOnInvalidSession
 		{
 			get { return this._blockCallOnInvalidSession; }
+		}
+
+		/// <summary>
+		/// Called by the editor when the asset is loaded or changed in the inspector. Puts forced
+		/// values that make no sense back to the ones that force nothing.
+		/// </summary>
+		private void OnValidate()
+		{
+			if ( !System.Enum.IsDefined( typeof( LANGUAGE_CODE ), this._forcedLanguage ) )
+			{
+				this._forcedLanguage = LANGUAGE_CODE.DISABLED;
+			}
+
+			if ( this._forceTimeElapsed < 0 )
+			{
+				this._forceTimeElapsed = 0;
+			}
 		}
 
 		/// <summary>
@@ -134,12 +170,13 @@
 		}
 
 
+		/// <summary>
+		/// Whether Kernel starts its tasks by itself. When this is off, something else has to
+		/// start them.
+		/// </summary>
 		public bool autoStartTasks
 		{
-			get
-			{
-				return true;
-			}
+			get { return this._autoStartTasks; }
 		}
 	}
 }
